When a configuration change arrives with an id that an already recorded range still covers, the observer throws away its whole configuration history and starts again from the new configuration. Nobody is told. Code that still has acquisitions in process simply finds their configuration gone, with no way to tell a reset from an ordinary change.

Whoever holds the observer should be able to learn that a reset has happened, which configuration now applies and from which id. By then the new configuration must already be available for lookup. Ordinary changes must stay silent, recorded results must not change, and a disposed observer must let go of its listeners.

OnPipelineConfigurationChanged has two outcomes that look the same from outside. If Configurations.TryGet finds nothing for the incoming configurationId, the new configuration is added next to the earlier ones, which keep their ranges for acquisitions still in process. If TryGet does find something, Configurations.Clear runs first and only the new configuration remains. The second outcome is deliberate, as the comment on the handler explains, but the result of TryGet is used for the branch and then forgotten.

That matters because the class exists to match an acquisition id to the configuration it was produced with. After a reset, that match is lost for every acquisition produced earlier and not yet processed. The cycle converter, for one, looks up a configuration by number through Configurations.TryGet and has to cope with a miss. A miss by itself does not say whether the history was dropped or the number was never recorded, so a holder cannot decide to discard its pending work on purpose.

Take a history with one configuration A, recorded from id 0 and not bounded, and a change to B reported with id 4. TryGet(4) finds A, so the history is cleared and B is recorded from 4. A later lookup for acquisition 2 should then fail, and today nothing announces that. With the new lines the history ends up exactly the same, but listeners are called once with B and 4. They know that whatever they hold from before the reset has lost its configuration.

Now take the ordinary case, where A has been bounded below 4 before B is reported with id 4. TryGet(4) finds nothing, there is no Clear, and B is added beside A. Acquisition 2 still resolves to A. Under the new lines the flag is false, so no listener is called. This silence is part of the contract: a notice on every change would only repeat what the observed pipeline configuration already reports.

I considered leaving holders to subscribe to PipelineConfigurationChanged themselves and work out the reset. That fails on ordering. A handler attached before the observer's would run too early, and one attached after it would run when the evidence is gone, because TryGet on the new id succeeds in both outcomes once B is added. Only this handler knows the answer, and only before Clear runs, so the notice has to come from here.

A flag or counter to poll would be the other option. It would make each holder remember the last value it saw and check it at the right moment, which is awkward when the change may well arrive on a different thread from the processing. An event carrying the configuration and the id suits a class already built around such handlers, and Action from System, which is already imported, covers the signature without a new delegate type.

The point at which the event is raised needs care. Between Clear and Add the history is empty, so raising it inside the existing branch would let a listener look up id 4 and find nothing. I keep the TryGet result in a local and raise the event after Add. Listeners run on the thread that reports the change, so a slow one holds up that thread, and an exception from one travels back to whoever reported the change. By then the new configuration is recorded, so the history stays sound. I leave such exceptions alone rather than swallow them here.

Disposal is the other place to touch. Dispose already detaches both handlers and clears its reference, and it should drop its listeners too. The cycle converter disposes its observer and creates another when its source is replaced, so an old observer should not keep former listeners alive. A listener may also dispose the observer from inside the notification: the call already under way finishes, and nothing is raised afterwards. Someone who wants notices from the replacement has to subscribe to it again.

Tests should pin down four things. A change whose id is still covered raises the event exactly once, with the new configuration and its id, and a lookup of that id inside the listener returns that configuration. A change that was properly bounded raises nothing and leaves the earlier range usable. With no listener attached, a reset behaves as it does now. After Dispose, a further change on the source reaches no listener. Existing uses that only construct the observer and read Configurations need no adjustment.

@@ -9,12 +9,25 @@
     ///     It records all pipeline configurations and their boundaries
     ///     in order to get the relevant configuration corresponding
     ///     to a produced acquisition id.
+    ///     When the recorded history has to be reset, listeners of
+    ///     <see cref="ConfigurationsReset"/> are told, so that they
+    ///     can give up acquisitions whose configuration is gone.
     ///     Thread-safe.
     /// </summary>
     internal class PipelineConfigurationObserver : IDisposable
     {
         private IObservablePipelineConfiguration _observablePipelineConfiguration;
         public ThreadSafeConfigurations Configurations { get; }
+
+        /// <summary>
+        /// Raised after the recorded history was reset, with the configuration that now starts the
+        /// history and the id it is recorded from. Acquisitions produced before the reset can no
+        /// longer be matched to the configuration they were produced with.
+        /// Not raised for an ordinary change, which leaves the earlier ranges in place.
+        /// Handlers run on the thread that reports the configuration change, once the new
+        /// configuration can be looked up in <see cref="Configurations"/>.
+        /// </summary>
+        public event Action<ConfigurationBase, ulong> ConfigurationsReset;
 
         public PipelineConfigurationObserver(IObservablePipelineConfiguration observablePipelineConfiguration)
         {
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: the reference is cleared after unsubscribing, so later calls
-        /// return at once.
+        /// return at once. Listeners of <see cref="ConfigurationsReset"/> are released as well;
+        /// they have to subscribe again to any observer that replaces this one.
         /// </summary>
         public void Dispose()
         {
@@ -43,6 +57,9 @@
             _observablePipelineConfiguration.PipelineConfigurationChanging -= OnPipelineConfigurationChanging;
             _observablePipelineConfiguration.PipelineConfigurationChanged -= OnPipelineConfigurationChanged;
             _observablePipelineConfiguration = null;
+
+            // A disposed observer must not keep its listeners alive.
+            ConfigurationsReset = null;
         }
 
         /// <summary>
@@ -59,17 +76,26 @@
         /// <summary>
         /// After a change, the new configuration is recorded from its id; the earlier ones keep
         /// their ranges for the acquisitions still in process. Only when a recorded range still
-        /// holds that id (no change bounded it below) is history reset to the new configuration.
+        /// holds that id (no change bounded it below) is history reset to the new configuration,
+        /// and <see cref="ConfigurationsReset"/> is raised.
         /// </summary>
         private void OnPipelineConfigurationChanged(
             ConfigurationBase configuration,
             ulong configurationId)
         {
-            if (Configurations.TryGet(configurationId, out _))
+            // Has to be determined first: once the new configuration is added, its id is always found.
+            bool isReset = Configurations.TryGet(configurationId, out _);
+            if (isReset)
             {
                 Configurations.Clear();
             }
             Configurations.Add(configuration, configurationId);
+
+            // Raised last, so that listeners already find the new configuration.
+            if (isReset)
+            {
+                ConfigurationsReset?.Invoke(configuration, configurationId);
+            }
         }
     }
 }
